While the shop window is open it rebuilds everything it shows five times a second, even when nothing has changed. The title, the gold figure and every visible row get fresh formatted strings, translated item names and icon assignments, and each new string makes the text component rebuild its mesh. It also fetches the current page's entry list on every frame just to look for digit presses. This is steady garbage and layout work during combat. The shop should only redraw what actually changed, and should look at the page only when a key is pressed, with identical visible results.

Update runs every frame while a LaneClash run is on. When the window is open, it calls Shop.Page(_page) every frame so it can test the digit keys against the rows. It then counts _refresh down and calls Refresh every 0.2 seconds. Refresh unconditionally assigns _title.text and _gold.text. For every used row it also calls Shop.IconOf, resets the sprite, enabled flag and preserveAspect, recolours the row background, calls Language.GetString and builds a new interpolated label string. Almost all of that produces the same output as the previous pass. Gold and item counts change a handful of times a minute, but the shop rebuilds up to ten rich-text labels plus two headers five times a second. Each assignment allocates strings and makes TextMeshPro re-parse tags and regenerate the mesh.

What a row shows depends on only four things: the entry in that slot, its price, the owned count and whether it is affordable. The key label follows from the row index and the name follows from the entry. The tier colour comes from e.Page together with affordability. So I keep four small per-row arrays with the entry, price, count and afford values each row last displayed. Refresh still computes price, count and afford every pass. Those are cheap inventory and price lookups, and they keep the every-0.2-second promise that gold, counts and affordability stay current. When all four match, the row is skipped entirely. When only the numbers differ, I redo the colour and label but leave the icon alone. The sprite is only looked up and assigned when the entry reference itself changes.

The header works the same way. The title depends only on _page, since the page count is fixed, so I track _shownPage and rewrite the title only when it differs. The gold text depends only on money, so I track _shownMoney. I also rewrite gold when the page changed. That ties its first draw to the same invalidation as the title. Otherwise, opening the shop with 0 gold would match the default _shownMoney of 0 and leave the gold label empty.

Invalidation is the main risk. The cached state must never claim a row shows something it does not. A hidden row sets its cached entry to null, so when it becomes used again it always redraws, whatever came before. I add a small method that sets _shownPage to -1 and clears the entry array, and SetOpen calls it just before its existing Refresh when opening. That makes every open a full redraw, which also covers anything the cache does not track, such as a language change while the window was closed. Page changes through the arrows need nothing extra. _page differs from _shownPage, so the title updates, and the entries in each slot change reference, so those rows redraw. Shop.Entry is compared by reference, as the file already does with _pending == null. A row that happens to hold the very same entry object on both pages would look identical anyway, because nothing in the label or tint depends on _page.

For the per-frame work in Update, the digit loop only matters on a frame where some key went down. I wrap the Shop.Page fetch and the loop in Input.anyKeyDown. On the common frame with no key pressed, the page list is not requested for the digit keys. On a frame with a press, behaviour is exactly as before, including ignoring digits past list.Count. Escape and the arrows are read before this block, so their handling and order stay the same. The refresh timer and CheckPending still run every frame.

I considered caching the label strings themselves and comparing them before assignment. That still pays for building the string every pass, which is most of the allocation. I also considered refreshing only on inventory or money events, but the file has no hook for those and prices may shift for reasons the shop cannot see. Polling cheap numbers and redrawing only on change keeps the existing timing model and removes the expensive part.

Here is an example. Take an open page with six entries and gold steady at 120 for one second. Today that is five Refresh calls, each writing the title, the gold and six labels, so 40 text assignments plus 30 Language.GetString calls and 30 sprite sets. With the change, the first refresh after opening draws everything and the remaining passes assign nothing. Now suppose gold rises to 180 and one row costs 150. The gold text is rewritten and that one row's afford flips from false to true, so it gets the brighter tint and gold-coloured price. A 90-cost row was already affordable, so it keeps its cached values and is untouched.

Buying also fits. When the count goes from 2 to 3 and money drops, that row's count differs and it redraws with x3, and the gold line redraws. If the price depends on the count, that is caught too, because price is part of the comparison.

A test should pin down a few cases. Opening with zero gold must show "0 oro". Switching to a shorter page and back must leave no stale rows. Affordability must flip the tint and text colour when gold crosses a price. Digit keys must still buy only rows that hold an entry, with 0 mapping to the tenth row.

Comments need small touches. The refresh comment in Update now says that only changed rows are redrawn. The digit-loop comment gains a note about skipping frames without a key press. The new arrays get a short summary.

@@ -35,6 +35,20 @@
         readonly Image[] _rowBg = new Image[Rows];
 
         /// <summary>
+        /// What each row last showed, so Refresh rebuilds a row only when its entry, price, count
+        /// or affordability moved. A null entry means the row must be redrawn.
+        /// </summary>
+        readonly Shop.Entry[] _shownEntry = new Shop.Entry[Rows];
+        readonly int[] _shownPrice = new int[Rows];
+        readonly int[] _shownCount = new int[Rows];
+        readonly bool[] _shownAfford = new bool[Rows];
+        /// <summary>
+        /// Page and gold last written to the header; -1 forces the title and gold to be rewritten.
+        /// </summary>
+        int _shownPage = -1;
+        uint _shownMoney;
+
+        /// <summary>
         /// _failed is only ever set and never cleared, so once Tick hits an exception the shop
         /// stays off for the rest of the process.
         /// </summary>
@@ -207,14 +221,19 @@
                 Refresh();
             }
 
-            var list = Shop.Page(_page);
-            // Only rows that hold an entry respond: with 4 entries, keys 5 through 0 do nothing.
-            for (int i = 0; i < Rows && i < list.Count; i++)
-                if (Input.GetKeyDown(DigitKeys[i])) Buy(list[i]);
+            // The page is only fetched on frames where some key went down. Only rows that hold an
+            // entry respond: with 4 entries, keys 5 through 0 do nothing.
+            if (Input.anyKeyDown)
+            {
+                var list = Shop.Page(_page);
+                for (int i = 0; i < Rows && i < list.Count; i++)
+                    if (Input.GetKeyDown(DigitKeys[i])) Buy(list[i]);
+            }
 
             _refresh -= Time.unscaledDeltaTime;
             // Refreshes every 0.2 seconds while open so gold, counts and affordability keep up,
-            // besides the immediate refreshes on opening and on page changes.
+            // besides the immediate refreshes on opening and on page changes. Only rows and
+            // headers whose values changed are redrawn.
             if (_refresh <= 0f)
             {
                 _refresh = 0.2f;
@@ -232,7 +251,16 @@
             if (_closedHint) _closedHint.gameObject.SetActive(!open);
             // Opening clears the last purchase message and refreshes at once rather than waiting
             // for the timer.
-            if (open) { _status.text = ""; Refresh(); }
+            if (open) { _status.text = ""; InvalidateShown(); Refresh(); }
+        }
+
+        /// <summary>
+        /// Forgets what the header and rows last showed, so the next Refresh redraws everything.
+        /// </summary>
+        void InvalidateShown()
+        {
+            _shownPage = -1;
+            Array.Clear(_shownEntry, 0, Rows);
         }
 
         /// <summary>
@@ -311,8 +339,17 @@
             // With no master the shop shows 0 gold, which marks every row unaffordable unless its
             // price is 0.
             uint money = master ? master.money : 0;
-            _title.text = $"Tienda · {Shop.PageTitles[_page]}  <size=70%><color=#8c8c85>({_page + 1}/{Shop.PageTitles.Length})</color></size>";
-            _gold.text = money.ToString("N0") + " <size=70%>oro</size>";
+            bool pageChanged = _page != _shownPage;
+            if (pageChanged)
+            {
+                _shownPage = _page;
+                _title.text = $"Tienda · {Shop.PageTitles[_page]}  <size=70%><color=#8c8c85>({_page + 1}/{Shop.PageTitles.Length})</color></size>";
+            }
+            if (pageChanged || money != _shownMoney)
+            {
+                _shownMoney = money;
+                _gold.text = money.ToString("N0") + " <size=70%>oro</size>";
+            }
 
             var list = Shop.Page(_page);
             for (int i = 0; i < Rows; i++)
@@ -321,18 +358,31 @@
                 // Unused rows are hidden, so a short page leaves no stale entries from the
                 // previous page.
                 _rowBg[i].gameObject.SetActive(used);
-                if (!used) continue;
+                if (!used) { _shownEntry[i] = null; continue; }
                 var e = list[i];
                 int price = Shop.Price(e);
                 int count = master && master.inventory ? master.inventory.GetItemCountPermanent(e.Def) : 0;
                 bool afford = money >= (uint)price;
 
-                var sprite = Shop.IconOf(e);
-                _icons[i].sprite = sprite;
-                // The Image is disabled when the entry has no icon, so it does not draw as a blank
-                // block.
-                _icons[i].enabled = sprite != null;
-                _icons[i].preserveAspect = true;
+                // A row whose entry, price, count and affordability all match what it last showed
+                // is left alone, so the periodic refresh does not rebuild identical text meshes.
+                bool sameEntry = e == _shownEntry[i];
+                if (sameEntry && price == _shownPrice[i] && count == _shownCount[i] && afford == _shownAfford[i])
+                    continue;
+                _shownEntry[i] = e;
+                _shownPrice[i] = price;
+                _shownCount[i] = count;
+                _shownAfford[i] = afford;
+
+                if (!sameEntry)
+                {
+                    var sprite = Shop.IconOf(e);
+                    _icons[i].sprite = sprite;
+                    // The Image is disabled when the entry has no icon, so it does not draw as a
+                    // blank block.
+                    _icons[i].enabled = sprite != null;
+                    _icons[i].preserveAspect = true;
+                }
                 _rowBg[i].color = TierColor(e.Page, afford);
 
                 // Row 9 is labelled 0 to match its Alpha0 key; the other rows show 1 to 9.
